Disposing an AlternateViewCollection disposes every view still in it. A caller that wants to use one view in several messages, or go on using it after a message is finished, has to remember to take it out first. Let the caller state, when adding a view, that it keeps ownership, so that disposing the collection leaves that view usable. The choice should follow the entry as others are inserted or removed, and end when the entry is removed or replaced. Views added in the existing ways must still be disposed, and the serialized form must not change.

Dispose currently walks the whole collection with a foreach, calls Dispose on each AlternateView, and then calls Clear. There is no condition in that loop, so being in the collection at that moment is the same as being owned by it. That is a good default for a view built for one message, but it leaves no way to say that a view belongs to somebody else.

The case matters because callers do not usually dispose this collection themselves. MailMessage creates it, exposes it as AlternateViews and calls Dispose on it, probably as part of its own disposal. A caller who puts one view into two messages therefore loses it as soon as the first message goes away. The only way out today is to remove the view before that happens, which is easy to forget and awkward when the message is disposed by a using block.

I want the decision to be made where the view is handed over, so I add an Add overload that takes the view and a leaveOpen flag. The name follows the convention of the .NET stream readers and writers, where leaveOpen means that the wrapper does not close what it was given. One switch on the whole collection would be smaller, but it would force a message that mixes a shared view with private ones to choose between disposing too much and disposing too little.

The flag has to be stored somewhere. AlternateView is the wrong place, because the same view can be shared in one collection and owned by another. A list of shared views inside the collection would need a lookup by equality, and it becomes unclear when the same view is present twice. I prefer marks kept by index, parallel to the items, in leaveOpenMarks. Each entry then has its own answer. If one view is added once with leaveOpen and once without, the second entry still owns it and Dispose disposes it, which the remarks on the overload state.

Marks by index are only correct if they move with the items. Collection<AlternateView> sends every change through ClearItems, InsertItem, RemoveItem and SetItem, and this class already overrides all four, so those are the places to keep in step. InsertItem inserts a false mark at the same index, RemoveItem removes the mark, SetItem resets it to false, and ClearItems drops all marks. In each case the base call comes first, so a failure there leaves the marks as they were.

Most collections will never use the option, so leaveOpenMarks stays null until the first view is added with leaveOpen set to true. At that point the overload creates it and fills it with false for every entry, including the one just added, and then marks the last entry. A null field means that every view is owned, and Dispose reads it that way. Collection<bool> is enough for the marks, and its namespace is already in use for the base class.

Serialization needs care, because an ordinary new field would become part of the serialized data. I mark leaveOpenMarks with NonSerialized, so the serialized form stays as it is. After deserialization the field is null and all views count as owned. That is also the right meaning, since the views in a deserialized collection are fresh copies that no earlier caller holds.

Take a collection where view A is added with leaveOpen set to true and view B is added in the ordinary way. The present code has no such overload, so both go in through the plain Add, and Dispose disposes A and B. With the new code the marks are true, false; Dispose skips A, disposes B, and then clears the collection. If nobody uses the overload, the marks are null, the condition holds for every index, and both views are disposed in the same order as before.

A second example tests the index handling. A is added normally and B with leaveOpen, so the marks are created as false, false and become false, true. Inserting C at index 0 gives false, false, true, and removing index 1, which is A, gives false, true. Dispose then disposes C and leaves B alone. Without the work in InsertItem and RemoveItem the marks would have stayed at false, true through both steps, which happens to look right here but is wrong after the insertion alone: B would sit at index 2 with no mark.

The overload goes through the existing one-argument Add, which ends in InsertItem. A null view therefore still gives ArgumentNullException, and a disposed collection still gives ObjectDisposedException, both before any mark is touched. Passing false does nothing beyond the plain Add. Dispose still sets disposed last, because its call to Clear reaches ClearItems, which throws once that field is true. Two comments need adjusting, since Dispose no longer calls Dispose on every item.

Tests should pin down that a view added with leaveOpen is still usable after the collection is disposed, while its neighbours are disposed. They should repeat this after an insertion before the marked entry, after a removal before it, and after a Clear followed by plain adds, where everything must be disposed again. Replacing a marked entry should cause the new view to be disposed and the old one to be left to its caller. A serialization round trip is worth a test too, provided that AlternateView itself can be serialized, which still has to be checked.

@@ -11,6 +11,12 @@
 	{
 		#region Fields
 		private bool disposed;
+
+		// Marks, by index, the entries whose views Dispose leaves open. It is null until a view is
+		// added with leaveOpen set to true, which means that all views are owned by the collection.
+		// It is not serialized: the views of a deserialized collection are copies that it owns.
+		[NonSerialized]
+		private Collection<bool> leaveOpenMarks;
 		#endregion Fields
 
 
@@ -26,6 +32,33 @@
 
 		#region Methods
 		/// <summary>
+		/// Adds a view to the end of the collection and states whether the caller keeps ownership of it.
+		/// </summary>
+		/// <param name="item">The AlternateView object to add.</param>
+		/// <param name="leaveOpen">true to leave the view undisposed when the collection is disposed;
+		/// false to dispose it together with the collection.</param>
+		/// <remarks>
+		/// The choice belongs to the entry and ends when the entry is removed or replaced. A view that
+		/// is also in the collection through an entry without this choice is still disposed.
+		/// </remarks>
+		public void Add(AlternateView item, bool leaveOpen)
+		{
+			// InsertItem checks the state and the argument before any mark is touched.
+			this.Add(item);
+
+			if (leaveOpen == true)
+			{
+				if (this.leaveOpenMarks == null)
+				{
+					this.leaveOpenMarks = new Collection<bool>();
+					for (int i = 0; i < this.Count; i++)
+						this.leaveOpenMarks.Add(false);
+				}
+				this.leaveOpenMarks[this.Count - 1] = true;
+			}
+		}
+
+		/// <summary>
 		/// Clears the collection.
 		/// </summary>
 		protected override void ClearItems()
@@ -33,21 +66,24 @@
 			if (this.disposed == true)
 				throw new ObjectDisposedException(this.GetType().FullName);
 			base.ClearItems();
+			this.leaveOpenMarks = null;
 		}
 
 		/// <summary>
-		/// Releases the resources used by this AlternateViewCollection.
+		/// Releases the resources used by this AlternateViewCollection. Views that were added with
+		/// leaveOpen set to true are removed from the collection but not disposed.
 		/// </summary>
 		public void Dispose()
 		{
 			// A second Dispose call does nothing.
 			if (this.disposed == false)
 			{
-				// Views are disposed before Clear because Clear removes them from the collection;
+				// Views are disposed before Clear because Clear removes them and their marks;
 				// Clear still works here since disposed is set only after it.
-				foreach (AlternateView view in this)
+				for (int i = 0; i < this.Count; i++)
 				{
-					view.Dispose();
+					if (this.leaveOpenMarks == null || this.leaveOpenMarks[i] == false)
+						this[i].Dispose();
 				}
 				this.Clear();
 				// This is set last, because ClearItems would throw once it is true. After this,
@@ -66,12 +102,16 @@
 			if (this.disposed == true)
 				throw new ObjectDisposedException(this.GetType().FullName);
 
-			// Null views are rejected on insert and replace, so Dispose can call Dispose on every
-			// item without checking for null.
+			// Null views are rejected on insert and replace, so Dispose can call Dispose on any
+			// item it owns without checking for null.
 			if (item == null)
 				throw new ArgumentNullException("item");
 
 			base.InsertItem(index, item);
+
+			// Keeps the marks of the following entries at the right index.
+			if (this.leaveOpenMarks != null)
+				this.leaveOpenMarks.Insert(index, false);
 		}
 
 		/// <summary>
@@ -84,6 +124,9 @@
 				throw new ObjectDisposedException(this.GetType().FullName);
 
 			base.RemoveItem(index);
+
+			if (this.leaveOpenMarks != null)
+				this.leaveOpenMarks.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -100,6 +143,10 @@
 				throw new ArgumentNullException("item");
 
 			base.SetItem(index, item);
+
+			// The mark belonged to the replaced view; the new one is owned by the collection.
+			if (this.leaveOpenMarks != null)
+				this.leaveOpenMarks[index] = false;
 		}
 		#endregion Methods
 	}
